Spreading quantities over an entry's lines brings sizes into being that nobody ordered. Applying a quantity grid, parcels or a reference model, copying a line to its siblings, or filling only the empty quantities all add a missing size to the target even when the quantity for it is zero. Lines fill up with useless sizes, and probably with useless articles behind them. A zero should never add a size to a line; sizes already there must still end at the quantities they get today, and non-zero quantities must still add what is missing.

Seven methods write quantities in bulk through AddDetail: AppliqueLigneQte, AppliqueColis, AppliqueLigneQteAllMag, AppliqueLigneQteAllCrit, AppliqueLigneQteAllMagCrit, AppliqueLigneQteModele and AppliqueLigneQteAllVide. They all go through AddDetail with a size and then set Qte on what comes back. None of them looks at the quantity before asking for the detail, so the size is obtained first and the value only matters afterwards.

That order is the cause. The comments beside these loops say that AddDetail creates the sizes a target lacks, so a source detail holding 0 is enough to create a detail on the other line, whose only quantity is that 0. Creating a size is probably not free either: when no article exists for it, one is probably created along the way, which would make this more than clutter in a grid. That part still has to be checked in AddDetail itself.

Take a line with sizes 38, 40 and 42 holding 4, 0 and 2, copied onto a sibling that only carries 38 with 7. Today the sibling is zeroed, then 38 becomes 4, 40 is created and set to 0, and 42 is created and set to 2. It ends with three details, one of which says nothing. With the new rule it ends with 38 at 4 and 42 at 2, and 40 is never created.

Parcels show it more sharply. With colistaille.Piece at 3 and Qte at 0, the present expression gives Math.Max(0, 0), which is 0, and AddDetail still runs for every size of the packing that the model knows. A Qte of -2 gives -6, clamped to 0, with the same effect. In both cases a line without sizes gains the whole range with nothing in it. Afterwards it gains none, while 3 pieces and 4 parcels still give 12 on each such size.

The simplest rule would be to skip every zero, since the targets are reset first. I don't want that in the overwriting methods, because a source can name the same size twice. If a grid gives 5 and then 0 for one order, the present code ends at 0 because the last value wins, while a plain skip would leave 5. So a zero must still be written when the line already carries the size, and only be dropped when it does not.

That calls for a way to ask whether a size is present without creating it. I add PorteTaille, a private method that walks GetDetails() and compares No_LibTaille with a nullable parameter. I prefer this to GetDetail with a .Value on the size, because the nullable comparison accepts a null size instead of throwing, and the sizes passed here are nullable in at least some of the calls.

The condition then reads the same wherever quantities are overwritten: go through AddDetail when the quantity is not zero or when PorteTaille says the size is there. In the second case AddDetail is still the call that fetches the detail, so an existing size takes the same path as before. A non-zero quantity also takes the same path, including whatever happens when AddDetail cannot supply a detail. I don't want to turn that case into a silent loss of quantity.

The test is on zero, not on a positive value. The grid and the parcels clamp at 0 before writing, so they never carry a negative. The line copies and AppliqueLigneQteModele pass detail.Qte on without clamping, so a negative quantity, if an entry holds one, is copied today and has to stay copied. Comparing with zero keeps that; testing for greater than zero would drop it.

The three sibling copies are the same loop three times, with only the choice of target changing: an equal MagicCritMod, the same No_Magasin, or no filter. Putting the new condition into each would leave three places to keep in step. I move the loop into CopieQtesAutresLignes, which takes the filter as a Func of Ligne, and each public method passes only its own criterion. The exclusion of the current line comes first in the shared loop, as it does now, so the filter is never run on the source line.

AppliqueLigneQteModele does not fit that shared loop. Its source is a list per store, and it maps sizes by OrdreTaille through the model before writing. I leave its shape alone and only put the condition in front of the write. Its reference list could in principle lead to the same size twice, so it uses the PorteTaille form as well.

AppliqueLigneQteAllVide is different because it never overwrites: it writes only where the target holds 0. When the source is 0, that write puts 0 over 0, so its only visible effect is the creation of a missing size. There I can leave the source detail out before asking the target for anything, and PorteTaille is not needed. A target at 5 keeps 5, and a target at 0 facing a source of 3 still becomes 3.

The signatures of the public methods stay as they are, so callers compile and call them as before. What they can notice is that a target line may come out with fewer details, since sizes that would have been created at 0 are now absent. Code that walks details to display or total them should be indifferent, but a screen that expects every size to exist after a copy deserves a check. A size added later will also probably start from its default prices, not from prices applied to the line in the meantime.

Two comments stop being true and have to follow. The summary of AppliqueLigneQteAllMag says that sizes the target lacks are created, without condition, and the comment in AppliqueLigneQteAllVide says that the other line's detail is created if needed. Both must say that only a non-zero quantity creates a size. The summaries of the other two copies define themselves by reference to AppliqueLigneQteAllMag, so they stay right once that one is.

Tests should pin the number of details as well as their quantities, because the quantities alone look right today. The 4, 0, 2 copy should leave the sibling without size 40, and the same copy onto a sibling that holds 40 at 6 should leave it at 0. Parcels with Qte 0 on an empty line should create nothing. A grid giving 5 then 0 for one order should end at 0, and a copied negative should survive. For AppliqueLigneQteAllVide, a zero source must create nothing and a non-zero source must still create the missing size.

@@ -141,8 +141,13 @@
                 {
                     MetierModele.Taille Taille = _MetierEntrer.MetierModele.GetTailleOrder(data.DataReader.GetInt32(1));
                     if (Taille != null)
-                        AddDetail(ContexteMetier, null, Taille.No_LibTaille).Qte =
-                            Math.Max(data.DataReader.GetInt32(0), 0);
+                    {
+                        int QteGrille = Math.Max(data.DataReader.GetInt32(0), 0);
+                        // A zero is written only on a size the line already carries; it never
+                        // creates one.
+                        if (QteGrille != 0 || PorteTaille(Taille.No_LibTaille))
+                            AddDetail(ContexteMetier, null, Taille.No_LibTaille).Qte = QteGrille;
+                    }
                 });
             }
             /// <summary>
@@ -166,7 +171,10 @@
                     MetierModele.Taille Taille = _MetierEntrer.MetierModele.GetTailleOrder((int)colistaille.Ordre);
                     if (Taille != null)
                     {
-                        AddDetail(ContexteMetier, null, Taille.No_LibTaille).Qte = Math.Max(colistaille.Piece * Qte, 0);
+                        var QteTaille = Math.Max(colistaille.Piece * Qte, 0);
+                        // With 0 parcels, or a size without pieces, no missing size is created.
+                        if (QteTaille != 0 || PorteTaille(Taille.No_LibTaille))
+                            AddDetail(ContexteMetier, null, Taille.No_LibTaille).Qte = QteTaille;
                     }
 
                 }
@@ -174,22 +182,12 @@
 
             /// <summary>
             /// Copies this line's quantities onto every other line with an equal MagicCritMod. Each
-            /// target is zeroed first, and sizes it lacks are created through AddDetail; matching
-            /// is by No_LibTaille.
+            /// target is zeroed first, and a size it lacks is created through AddDetail only when
+            /// the quantity to copy is not 0; matching is by No_LibTaille.
             /// </summary>
             public void AppliqueLigneQteAllMag(ContexteMetier ContexteMetier)
             {
-                foreach (Ligne line in _MetierEntrer.GetLignes())
-                {
-                    if (!line.Equals(this) && line.CritMod.MagicCritMod.Equals(CritMod.MagicCritMod))
-                    {
-                        line.ResetQtes();
-                        foreach (Detail detail in GetDetails())
-                        {
-                            line.AddDetail(ContexteMetier, null, detail.No_LibTaille).Qte = detail.Qte;
-                        }
-                    }
-                }
+                CopieQtesAutresLignes(ContexteMetier, line => line.CritMod.MagicCritMod.Equals(CritMod.MagicCritMod));
             }
             /// <summary>
             /// Same copy as AppliqueLigneQteAllMag, but the targets are the other lines of the same
@@ -197,34 +195,14 @@
             /// </summary>
             public void AppliqueLigneQteAllCrit(ContexteMetier ContexteMetier)
             {
-                foreach (Ligne line in _MetierEntrer.GetLignes())
-                {
-                    if (!line.Equals(this) && line.No_Magasin == No_Magasin)
-                    {
-                        line.ResetQtes();
-                        foreach (Detail detail in GetDetails())
-                        {
-                            line.AddDetail(ContexteMetier, null, detail.No_LibTaille).Qte = detail.Qte;
-                        }
-                    }
-                }
+                CopieQtesAutresLignes(ContexteMetier, line => line.No_Magasin == No_Magasin);
             }
             /// <summary>
             /// Same copy again, onto every other line of the entry with no filter.
             /// </summary>
             public void AppliqueLigneQteAllMagCrit(ContexteMetier ContexteMetier)
             {
-                foreach (Ligne line in _MetierEntrer.GetLignes())
-                {
-                    if (!line.Equals(this))
-                    {
-                        line.ResetQtes();
-                        foreach (Detail detail in GetDetails())
-                        {
-                            line.AddDetail(ContexteMetier, null, detail.No_LibTaille).Qte = detail.Qte;
-                        }
-                    }
-                }
+                CopieQtesAutresLignes(ContexteMetier, line => true);
             }
 
 
@@ -246,7 +224,10 @@
                         foreach (Detail detail in dicMagasin[line.No_Magasin])
                         {
                             MetierModele.Taille taille = MetierEntrer.MetierModele.GetTailleOrder(detail.GetTaille().OrdreTaille);
-                            if (taille != null)
+                            if (taille == null)
+                                continue;
+                            // A reference quantity of 0 does not create the size on the line.
+                            if (detail.Qte != 0 || line.PorteTaille(taille.No_LibTaille))
                                 line.AddDetail(ContexteMetier, null, taille.No_LibTaille).Qte = detail.Qte;
                         }
                     }
@@ -256,15 +237,19 @@
             //la qté si la magasin n'a pas déjà la Qté
             public void AppliqueLigneQteAllVide(ContexteMetier ContexteMetier)
             {
-                // No reset is done here: for each size of this line, another line's detail is
-                // created if needed and receives the quantity only when its own is 0. A target
-                // holding 5 keeps 5; one holding 0 takes this line's value.
+                // No reset is done here: for each size of this line with a quantity, another
+                // line's detail is created if needed and receives the quantity only when its own
+                // is 0. A target holding 5 keeps 5; one holding 0 takes this line's value.
                 foreach (Ligne line in _MetierEntrer.GetLignes())
                 {
                     if (!line.Equals(this))
                     {
                         foreach (Detail detail in GetDetails())
                         {
+                            // A 0 has nothing to fill in, so it must not create the size either.
+                            if (detail.Qte == 0)
+                                continue;
+
                             Detail detail2 = line.AddDetail(ContexteMetier, null, detail.No_LibTaille);
                             if (detail2.Qte == 0)
                                 detail2.Qte = detail.Qte;
@@ -676,6 +661,43 @@
                     detail.Qte = 0;
                 }
             }
+
+            /// <summary>
+            /// Tells whether this line already has a detail for the size, without creating one. The
+            /// comparison is nullable, so a null size matches a null size.
+            /// </summary>
+            private bool PorteTaille(long? No_LibTaille)
+            {
+                foreach (Detail detail in GetDetails())
+                {
+                    if (detail.No_LibTaille == No_LibTaille)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Copies this line's quantities onto the other lines of the entry accepted by
+            /// EstCible; this line itself is never a target. Each target is zeroed first. A 0 is
+            /// written only on a size the target already carries, so only a non-zero quantity can
+            /// create a size there.
+            /// </summary>
+            private void CopieQtesAutresLignes(ContexteMetier ContexteMetier, Func<Ligne, bool> EstCible)
+            {
+                foreach (Ligne line in _MetierEntrer.GetLignes())
+                {
+                    if (!line.Equals(this) && EstCible(line))
+                    {
+                        line.ResetQtes();
+                        foreach (Detail detail in GetDetails())
+                        {
+                            if (detail.Qte != 0 || line.PorteTaille(detail.No_LibTaille))
+                                line.AddDetail(ContexteMetier, null, detail.No_LibTaille).Qte = detail.Qte;
+                        }
+                    }
+                }
+            }
+
             /// <summary>
             /// With Pm it returns the free quantity of the given size's detail, or 0 when that size
             /// has none. Without Pm the size is ignored and the free quantities of all details are
